The reviewer reminder query can only be narrowed by department, division and subdivision. When several evaluations are active at the same time, a reminder run aimed at one evaluation also picks up reviewers whose pending responses belong to other active evaluations. Those reviewers get nudged about work the run was never meant to cover. Callers should be able to optionally limit the query to a single evaluation. Leaving that value unset must keep today's behaviour exactly, and existing callers that pass only the three scope values must keep compiling and getting the same reviewers.

Today the query joins each reviewer's workflow step to the owner's responses and keeps rows where the response's WorkflowPosition equals the step position, the position is above 1, and the evaluation has Status 'Active'. The only narrowing a caller controls is the three optional scope ids. Nothing ties the result to a particular evaluation. With two active evaluations, a reviewer sitting at a step for a response in either one is returned. A reminder meant for one evaluation therefore reaches reviewers who are only behind on the other.

The optional filters all follow one rule, which the comment above the department clause spells out. A null parameter matches every row, and a null column is compared as 0. That rule is written out by hand ten times, once per column, in the long form "ISNULL(col, 0) = ISNULL(:param, ISNULL(col, 0))". An evaluation filter should obey exactly the same rule, so that passing nothing means "all active evaluations". Copying the same template an eleventh time is where a typo in one column name or parameter slips through unnoticed. So I want one small private static helper that takes a column and a parameter name and returns that exact text, trailing space included. Every optional clause, old and new, will go through it.

I considered adding just a plain "e.Id = :evaluationId" clause and branching in C# on whether _evaluationId has a value. That would give the query two shapes and two ways of expressing "optional". It would also split the reasoning about null handling between SQL and C#. Keeping everything in the ISNULL form means the SQL text stays fixed and every parameter is always bound, which is how the existing three already work. It also means the null-matches-all comment stays the single explanation for all four parameters.

The helper must reproduce the current text byte for byte. The department clause is built as "    AND " plus the helper's output for uOwner.DepartmentId and departmentId. That gives "    AND ISNULL(uOwner.DepartmentId, 0) = ISNULL(:departmentId, ISNULL(uOwner.DepartmentId, 0)) ", which is the present string. The division and subdivision lines inside the parenthesised groups keep their eight-space indent and their "AND " prefixes the same way. The ResponseType tests and the bracket lines stay untouched, so the OR grouping is unchanged. I use plain string concatenation rather than string.Format, so no new using directive is needed.

The evaluation clause goes after the Status test as "    AND " plus the helper applied to e.Id and evaluationId. I add a short comment saying a null evaluation id keeps every active evaluation. The parameter is bound with SetParameter<int?> like the other three, so a null is sent as a typed null exactly as today. The summary on Execute gains a clause about the optional single-evaluation limit so it stays accurate.

For callers, the three-argument constructor must keep working unchanged. I keep it and chain it to a new four-argument constructor with a null evaluation id, and a private _evaluationId field holds the value. A call with three int? arguments still binds to the three-argument overload, because it is an exact match. Probably nothing else in the program constructs this query with positional tricks that would become ambiguous.

Two examples with concrete values. Say a reviewer sits at position 2 for an owner whose Primary response in evaluation 7 is at WorkflowPosition 2, and all scope ids are null. Under the present lines that reviewer is returned. Under the new lines, with evaluationId null, the test becomes ISNULL(7, 0) = ISNULL(null, ISNULL(7, 0)), which is 7 = 7, so the reviewer is still returned. With evaluationId 4, the same row compares 7 with 4 and drops out. The reviewer is only returned if some other response at their step belongs to evaluation 4. Since e.Id is never null, the "null column compares as 0" half of the rule never comes into play for the evaluation filter.

For edge cases: if the evaluation id names an evaluation that is not 'Active', the Status test still excludes it and the result is empty rather than an error. The DISTINCT in the SELECT and the DistinctRootEntity transformer are untouched. A reviewer reachable through several steps in the chosen evaluation is therefore still returned once. An unknown evaluation id simply yields no rows.

A test should pin down several things. The three-argument constructor returns the same reviewers as before when two active evaluations each have a response waiting at a reviewer's step. Passing one evaluation id returns only reviewers pending on that evaluation. Passing a null evaluation id through the four-argument constructor matches the three-argument result. It is also worth asserting that the combination of a division filter and an evaluation filter still respects the Primary and Secondary split, since both filters now come from the same helper.

@@ -14,17 +14,24 @@
         private int? _departmentId = null;
         private int? _divisionId = null;
         private int? _subdivisionId = null;
+        private int? _evaluationId = null;
 
         public ReviewerUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId)
+            : this(departmentId, divisionId, subdivisionId, null)
+        {
+        }
+
+        public ReviewerUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId, int? evaluationId)
         {
             _departmentId = departmentId;
             _divisionId = divisionId;
             _subdivisionId = subdivisionId;
+            _evaluationId = evaluationId;
         }
 
         /// <summary>
         /// Finds reviewers whose step position equals the position an owner's response has
-        /// currently reached, for active evaluations.
+        /// currently reached, for active evaluations, optionally limited to a single evaluation.
         /// </summary>
         public List<User> Execute(ISession session)
         {
@@ -43,42 +50,55 @@
             query.Append("    ws.Position > 1 AND r.WorkflowPosition = ws.Position ");
             // A null parameter matches every row: with departmentId null and column 5, both sides
             // are 5. With departmentId 3 and a null column, it compares 0 with 3 and fails.
-            query.Append("    AND ISNULL(uOwner.DepartmentId, 0) = ISNULL(:departmentId, ISNULL(uOwner.DepartmentId, 0)) ");
+            query.Append("    AND " + OptionalMatch("uOwner.DepartmentId", "departmentId"));
             // The division filters apply to the primary assignment for Primary responses and to
             // the secondary assignment for Secondary responses.
             query.Append("    AND (( ");
-            query.Append("        ISNULL(uOwner.PrimaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(uOwner.PrimaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(uOwner.PrimarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(uOwner.PrimarySubdivisionId, 0)) ");
+            query.Append("        " + OptionalMatch("uOwner.PrimaryDivisionId", "divisionId"));
+            query.Append("        AND " + OptionalMatch("uOwner.PrimarySubdivisionId", "subdivisionId"));
             query.Append("        AND r.ResponseType = 'Primary' ");
             query.Append("    ) ");
             query.Append("    OR ( ");
-            query.Append("        ISNULL(uOwner.SecondaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(uOwner.SecondaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(uOwner.SecondarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(uOwner.SecondarySubdivisionId, 0)) ");
+            query.Append("        " + OptionalMatch("uOwner.SecondaryDivisionId", "divisionId"));
+            query.Append("        AND " + OptionalMatch("uOwner.SecondarySubdivisionId", "subdivisionId"));
             query.Append("        AND r.ResponseType = 'Secondary' ");
             query.Append("    )) ");
             // The reviewer must also fall within the same department and division scope, through
             // either their primary or their secondary assignment.
-            query.Append("    AND ISNULL(u.DepartmentId, 0) = ISNULL(:departmentId, ISNULL(u.DepartmentId, 0)) ");
+            query.Append("    AND " + OptionalMatch("u.DepartmentId", "departmentId"));
             query.Append("    AND (( ");
-            query.Append("        ISNULL(u.PrimaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.PrimaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(u.PrimarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.PrimarySubdivisionId, 0)) ");
+            query.Append("        " + OptionalMatch("u.PrimaryDivisionId", "divisionId"));
+            query.Append("        AND " + OptionalMatch("u.PrimarySubdivisionId", "subdivisionId"));
             query.Append("    ) ");
             query.Append("    OR ( ");
-            query.Append("        ISNULL(u.SecondaryDivisionId, 0) = ISNULL(:divisionId, ISNULL(u.SecondaryDivisionId, 0)) ");
-            query.Append("        AND ISNULL(u.SecondarySubdivisionId, 0) = ISNULL(:subdivisionId, ISNULL(u.SecondarySubdivisionId, 0)) ");
+            query.Append("        " + OptionalMatch("u.SecondaryDivisionId", "divisionId"));
+            query.Append("        AND " + OptionalMatch("u.SecondarySubdivisionId", "subdivisionId"));
             query.Append("    )) ");
             query.Append("    AND e.Status = 'Active' ");
+            // A null evaluation id keeps every active evaluation; otherwise only responses to that
+            // evaluation count.
+            query.Append("    AND " + OptionalMatch("e.Id", "evaluationId"));
 
             ISQLQuery q = session.CreateSQLQuery(query.ToString());
             q.AddEntity("u", typeof(User));
             q.SetParameter<int?>("departmentId", _departmentId);
             q.SetParameter<int?>("divisionId", _divisionId);
             q.SetParameter<int?>("subdivisionId", _subdivisionId);
+            q.SetParameter<int?>("evaluationId", _evaluationId);
             // A user reachable through several steps or responses would otherwise be returned once
             // per join row.
             q.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
 
             return q.List<User>().ToList<User>();
         }
+
+        /// <summary>
+        /// Builds an equality test between a column and an optional parameter, where a null
+        /// parameter matches every row and a null column is compared as 0.
+        /// </summary>
+        private static string OptionalMatch(string column, string parameter)
+        {
+            return "ISNULL(" + column + ", 0) = ISNULL(:" + parameter + ", ISNULL(" + column + ", 0)) ";
+        }
     }
 }
